The four members of the invalid matrix cell that have no value to offer each spell out the same exception type and message for themselves. The rule that an invalid cell refuses to answer is thus kept in four copies that can drift apart. State it once, so it can be changed in one place. Callers must still get the same exception type and text from every one of those members.

InverterCount, Configuration, InverterType and State all have a getter whose whole body is a throw of a new InvalidOperationException carrying the literal "Element is invalid". Nothing ties the four together. If someone rewords the message or picks a more specific exception in one getter, the other three go on compiling with the old behaviour, and the same invalid cell then explains itself differently depending on which property was read. The cause is simply that one rule about the class is written out once per property.

I want the rule in one private static method, CreateInvalidElementException, which builds the exception and returns it, while each getter keeps its own throw. A helper that throws by itself looks shorter, but the compiler does not know that such a call never returns, so every getter would need a dummy return after it. That would be worst for InverterCount, whose comment explains that it must not yield zero. Keeping the throw in the getter also means the stack trace starts at the property that was actually read, which is what someone chasing a missing validity check needs.

Two smaller alternatives come to mind. A constant for the message would remove the repeated text but leave the exception type chosen in four places, so only half the rule would be shared. A single static exception instance would share everything, but throwing one object repeatedly rewrites its stack trace, and these cells are not rare: the matrix builder puts one into a column for every inverter that has no present configuration. The method therefore creates a new exception on each call.

For a caller the values do not move. Reading InverterCount on an invalid cell today gives an InvalidOperationException with the message "Element is invalid"; with the helper it gives the same type and the same message, still thrown from the InverterCount getter. Reading State likewise gives that exception before and after, and its comment about having no efficiency or wildcat flags to map stays true, as does the one on InverterCount. The text "INVALID CONFIGURATION" returned by ToString is a display string and not an error, so I leave it out of the shared rule even though the wording is similar.

The helper needs no instance data, so it can be static, and it stays private because no other type has a reason to build this exception. No property signature changes, so code that constructs or reads these cells needs no adjustment. A test should read each of the four properties on one instance and pin both the exception type and the exact message, because a getter that misses the shared path would otherwise go unnoticed. It could also read one property twice and check that the two exceptions are different objects, which guards against someone later caching the instance.

@@ -33,7 +33,7 @@
         {
             // Throws rather than returning zero so that an invalid cell cannot be mistaken for a
             // configuration with no inverters.
-            get { throw new InvalidOperationException("Element is invalid"); }
+            get { throw CreateInvalidElementException(); }
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </value>
         public SubinstallationConfig Configuration
         {
-            get { throw new InvalidOperationException("Element is invalid"); }
+            get { throw CreateInvalidElementException(); }
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </value>
         public InverterType InverterType
         {
-            get { throw new InvalidOperationException("Element is invalid"); }
+            get { throw CreateInvalidElementException(); }
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         {
             // State is defined only for configurations; an invalid cell has no efficiency or
             // wildcat flags to map.
-            get { throw new InvalidOperationException("Element is invalid"); }
+            get { throw CreateInvalidElementException(); }
         }
 
         /// <summary>
@@ -108,5 +108,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception thrown by every member that has no value for an invalid element.
+        /// </summary>
+        /// <returns>
+        /// A new exception, to be thrown by the member that was read.
+        /// </returns>
+        private static InvalidOperationException CreateInvalidElementException()
+        {
+            // Returned rather than thrown here, so that the getters need no unreachable return value
+            // and the stack trace starts at the member that was read.
+            return new InvalidOperationException("Element is invalid");
+        }
+
+        #endregion
     }
 }
